PrueftIBAN judges some bank details wrongly. When a BLZ and an account number are stored next to the IBAN, it returns false even if both match the IBAN exactly, and adds no message for that. Users then face a failed check with nothing to correct. An IBAN too short to contain the whole BLZ makes both PrueftIBAN and SetKontonummerBLZVonIban throw.

Matching details should not count as a failure, and differing ones should still be reported and fail. An incomplete IBAN should be handled without an exception: the comparison is skipped, and the derived bank fields are cleared.

I start with the comparison at the end of PrueftIBAN. It takes the BLZ and the account number out of the IBAN, pads the stored account number to 10 digits and adds an error when either one differs. The assignment istOk = false, however, stands after the closing brace of that inner if. It runs whenever both stored fields are filled, whatever the comparison has found.

So the method returns false for a perfectly consistent bank connection. No message goes with that verdict, because AddMeldung sits inside the condition and the assignment does not. That looks like a misplaced line and not a rule, since a deliberate failure here would surely tell the user something.

This is probably not a rare case. SetKontonummerBLZVonIban fills exactly these two fields from the IBAN, so a connection that went through it normally has both of them set. The callers of PrueftIBAN negate its result and branch on failure, so whatever they do for an invalid IBAN probably happens for good ones as well.

Take the IBAN DE89370400440532013000 with the stored BLZ 37040044 and the account number 532013000. The present lines derive 37040044 and 0532013000, and the stored number is padded to 0532013000. Nothing differs and no message is added, yet istOk becomes false. With the assignment moved next to the message, this block leaves istOk as the earlier checks set it. If the stored BLZ were 37040045 instead, the message would appear and the result would be false, both now and afterwards.

The second weakness is in the same block, a few lines earlier. The derivation calls Substring(4, 8) as soon as the IBAN is not empty. That needs at least 12 characters, so any shorter value throws an ArgumentOutOfRangeException. It even throws when no BLZ and no account number are stored, because the parts are cut out before anyone asks whether there is something to compare.

SetKontonummerBLZVonIban has the same gap. It tests for an empty IBAN and then calls Substring(0, 2), which fails on a single character. For a value such as DE it passes that test, assigns the institute and then fails at Substring(4, 8). At that point the object is half updated: Institut already has its new value, while the BLZ, the account number and the BIC still belong to the previous IBAN.

Such short values are realistic. Other code asks HatLandKennzeichen about the IBAN and separately checks it for a long run of blanks, so a field that holds little more than the country code is evidently an expected state. A person typing an IBAN also passes through every short length, although whether the setter runs on each keystroke still has to be checked.

I could put a length test in front of each Substring call, but the offsets 4, 8 and 12 are already repeated in four methods, and two of those copies are the ones that fail. I prefer two small private readers, LiesBLZvonIBAN and LiesKontonummervonIBAN, which return null when the value does not contain the whole BLZ. The positions then stand in constants, and pruefeIBAN_DE and getGeldinstitutvonIBAN use the same BLZ reader, so all four places agree on where the BLZ is. For a 22-character IBAN the reader returns the same eight characters as Substring(4, 8), so the list lookups compare the same value as before.

The limit has to be exactly 12 characters. At 11 the present code throws, so no caller can depend on a result there. At 12 the BLZ is complete and the account number is an empty string, because Substring(12, 0) is valid. I keep that, and for longer values I keep taking everything behind the BLZ up to 12 characters. A 22-character IBAN therefore gives 10 characters and a 24-character one gives 12, as the present expression does. Requiring the full 22 characters would be stricter, but it would change what the setter stores for partly entered values that work today, and nothing here calls for that.

For an incomplete IBAN the setter should take its other branch and clear all four fields. That is already its answer to an empty or foreign value, and it is the only honest one, since no BLZ can be derived. Keeping the old details would leave a BLZ that belongs to a different IBAN. Reading the BLZ before anything is assigned also removes the half-updated state. The comparison with upper-case DE stays as it is.

In PrueftIBAN I skip the comparison when the BLZ cannot be read. The alternative is to treat it as a mismatch and add the message about the account number and BLZ not fitting. That would be a second error for one cause, because the preceding check of the IBAN itself has probably already rejected a value of that length and set the result to false. Skipping therefore does not turn an incomplete IBAN into a valid one, though a test should confirm exactly that.

For DE8937 the present code gets as far as the derivation and throws, so the caller never receives a result. With the new lines the BLZ reader returns null, the condition is false, and the method goes on to return the verdict reached before that point. The setter given the same value clears Institut, Bankleitzahl, Kontonummer and BIC where it used to throw.

I leave the padding loop alone. It gives the right value for short account numbers, and the defect is in where the verdict is assigned, not in how the numbers are compared. I also leave the condition that both stored fields must be filled. A connection with only one of them is not compared today, and changing that would be a separate decision about what counts as complete bank data.

Tests should pin down the verdict first: matching details with no other complaint return true and add no message, with the account number stored both with and without its leading zero. A differing BLZ and a differing account number each return false with the existing message. Then the lengths: 1, 2, 11 and 12 characters for the setter, with cleared fields for the first three and an empty account number for the last when it begins with DE. For PrueftIBAN, an 11-character value must return false without an exception, both with and without a stored BLZ and account number.

@@ -30,6 +30,18 @@
     /// <summary>Methoden zur Prüfung von Bankverbindungen, IBAN.</summary>
     public class BT_Bankverbindungsmethoden
     {
+        /// <summary>Position der Bankleitzahl innerhalb der IBAN.</summary>
+        private const int PositionBLZ = 4;
+
+        /// <summary>Stellenzahl der Bankleitzahl.</summary>
+        private const int StellenBLZ = 8;
+
+        /// <summary>Position der Kontonummer innerhalb der IBAN, direkt nach der Bankleitzahl.</summary>
+        private const int PositionKontonummer = PositionBLZ + StellenBLZ;
+
+        /// <summary>Höchstzahl der Stellen, die als Kontonummer übernommen werden.</summary>
+        private const int MaxStellenKontonummer = 12;
+
         /// <summary>Prüft ob die Kontonummer gültig ist</summary>
         /// <param name="kontonr">der zu prüfender Konto</param>
         /// <param name="blz">die Bankleitzahl</param>
@@ -194,9 +206,9 @@
                                 datname = Path.GetDirectoryName(datname) + "\\Data\\banken.txt";
                                 if (File.Exists(datname))
                                 {
-                                    // Characters 4 to 11 of the IBAN are the BLZ, matched against
-                                    // the first 8 characters of each list line.
-                                    string blz = _iban.Substring(4, 8);
+                                    // The BLZ inside the IBAN is matched against the first 8
+                                    // characters of each list line.
+                                    string blz = LiesBLZvonIBAN(_iban);
                                     var cryproIO = new CryptIO(datname, Encoding.UTF8);
 
                                     string[] bankzeilen = cryproIO.ReadToEnd().Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -253,8 +265,9 @@
                 datname = Path.GetDirectoryName(datname) + "\\Data\\banken.txt";
                 if (!string.IsNullOrEmpty(_iban) && File.Exists(datname))
                 {
-                    // The BLZ is taken from the same place as in pruefeIBAN_DE.
-                    string blz = _iban.Substring(4, 8);
+                    // The BLZ is read the same way as in pruefeIBAN_DE. It is never null here,
+                    // because the length was checked above.
+                    string blz = LiesBLZvonIBAN(_iban);
                     var cryproIO = new CryptIO(datname, Encoding.UTF8);
 
                     string[] bankzeilen = cryproIO.ReadToEnd().Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -378,17 +391,21 @@
         /// <param name="_bankverbindung">Das Bankverbindung, dess Werte besetzt werden sollten.</param>
         public static void SetKontonummerBLZVonIban(BT_Bankverbindung _bankverbindung)
         {
-            // Fills all four fields only for an IBAN starting with upper-case "DE". Any other
-            // value, an empty one included, clears all four.
-            if (!string.IsNullOrEmpty(_bankverbindung.IBAN) && _bankverbindung.IBAN.Substring(0, 2) == "DE")
+            // Read before anything is assigned, so an incomplete IBAN cannot leave the object half
+            // updated. The result is null when the IBAN is empty or ends before the BLZ does.
+            string blz = LiesBLZvonIBAN(_bankverbindung.IBAN);
+
+            // Fills all four fields only for an IBAN that starts with upper-case "DE" and holds the
+            // whole BLZ. Any other value, an empty or incomplete one included, clears all four, so
+            // no details of an earlier IBAN stay behind.
+            if (blz != null && _bankverbindung.IBAN.Substring(0, 2) == "DE")
             {
                 // The institute comes from the bank list and is null unless the IBAN has exactly
                 // 22 characters and its BLZ is in the list.
                 _bankverbindung.Institut = getGeldinstitutvonIBAN(_bankverbindung.IBAN);
-                _bankverbindung.Bankleitzahl = _bankverbindung.IBAN.Substring(4, 8);
-                // The account number takes at most 12 characters from index 12. A 22-character
-                // IBAN gives 10 characters, and a 24-character value gives 12.
-                _bankverbindung.Kontonummer = _bankverbindung.IBAN.Substring(12, _bankverbindung.IBAN.Count() - 12 > 12 ? 12 : _bankverbindung.IBAN.Count() - 12);
+                _bankverbindung.Bankleitzahl = blz;
+                // A 22-character IBAN gives 10 characters, and a 24-character value gives 12.
+                _bankverbindung.Kontonummer = LiesKontonummervonIBAN(_bankverbindung.IBAN);
                 _bankverbindung.BIC = BT_Basis.GetBICvonIBAN(_bankverbindung.IBAN);
             }
             else
@@ -458,9 +475,12 @@
             {
                 // Derives BLZ and account number from the IBAN the same way as
                 // SetKontonummerBLZVonIban, to compare them with the fields as entered.
-                string blz = _bankverbindung.IBAN.Substring(4, 8);
-                string ktnr = _bankverbindung.IBAN.Substring(12, _bankverbindung.IBAN.Count() - 12 > 12 ? 12 : _bankverbindung.IBAN.Count() - 12);
-                if (!string.IsNullOrEmpty(_bankverbindung.Bankleitzahl) && !string.IsNullOrEmpty(_bankverbindung.Kontonummer))
+                string blz = LiesBLZvonIBAN(_bankverbindung.IBAN);
+                string ktnr = LiesKontonummervonIBAN(_bankverbindung.IBAN);
+
+                // An IBAN too short to hold the BLZ offers nothing to compare. It was already
+                // reported above as incorrect, so it gets no second message here.
+                if (blz != null && !string.IsNullOrEmpty(_bankverbindung.Bankleitzahl) && !string.IsNullOrEmpty(_bankverbindung.Kontonummer))
                 {
                     // Pads the entered account number to 10 digits with leading zeros, so "12345"
                     // is compared as "0000012345". Longer numbers stay unchanged.
@@ -475,10 +495,11 @@
 
                     if (blz != _bankverbindung.Bankleitzahl || ktnr != test)
                     {
+                        // Only a real difference fails the check. Matching details leave the
+                        // result of the earlier checks as it is.
                         _ibanefi.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung._0, "Die Kontonummer/BLZ passt nicht zur eingegebenen IBAN. Bitte die IBAN prüfen/erzeugen!"));
-                    }
-
-                    istOk = false;
+                        istOk = false;
+                    }
                 }
             }
             else
@@ -772,6 +793,37 @@
             return false;
         }
 
+        /// <summary>Liest die Bankleitzahl aus der IBAN.</summary>
+        /// <param name="_iban">Die IBAN, auch unvollständig.</param>
+        /// <returns>Die Bankleitzahl oder null, wenn die IBAN dafür zu kurz ist.</returns>
+        private static string LiesBLZvonIBAN(string _iban)
+        {
+            // The account number starts right behind the BLZ, so a value that ends before that
+            // position does not hold the whole BLZ.
+            if (string.IsNullOrEmpty(_iban) || _iban.Length < PositionKontonummer)
+            {
+                return null;
+            }
+
+            return _iban.Substring(PositionBLZ, StellenBLZ);
+        }
+
+        /// <summary>Liest die Kontonummer aus der IBAN.</summary>
+        /// <param name="_iban">Die IBAN, auch unvollständig.</param>
+        /// <returns>Die Kontonummer oder null, wenn die IBAN schon vor der Kontonummer endet.</returns>
+        private static string LiesKontonummervonIBAN(string _iban)
+        {
+            if (string.IsNullOrEmpty(_iban) || _iban.Length < PositionKontonummer)
+            {
+                return null;
+            }
+
+            // Takes what follows the BLZ, up to the maximum. An IBAN that ends exactly with the
+            // BLZ gives an empty account number.
+            int stellen = _iban.Length - PositionKontonummer;
+            return _iban.Substring(PositionKontonummer, stellen > MaxStellenKontonummer ? MaxStellenKontonummer : stellen);
+        }
+
         /// <summary>Prüfergebnisse einer IBAN.</summary>
         private enum Pruefergebnis_IBAN
         {
